The brush preview wrapper assumes that its native class, every field and every method is found. When the native assembly does not match, a missing class or field goes into the native runtime as a zero pointer, and a method token that now belongs to a neighbouring method silently calls the wrong one. Nothing says what is missing. We want a managed exception naming the class, field or method instead. A missing class should fail when the type is first used. A missing field or method should fail only when that member is used. Nothing changes when everything matches.

The static constructor stores whatever GetIl2CppClass returns and passes it straight to il2cpp_runtime_class_init. The field helpers do the same with field handles: both ReadObjectField and WriteObjectField feed fieldInfo into il2cpp_field_get_offset and add the result to the object's address. InvokeNative hands its method pointer to il2cpp_runtime_invoke. None of these places asks whether the lookup succeeded. The only failure that reaches managed code properly is an exception thrown inside a native method, through RaiseExceptionIfNecessary.

For the class and the fields, the failure value to expect is a zero pointer. Passing zero into the runtime probably ends in an access violation, which takes the process down without a managed stack trace. Even if a particular runtime survives it, the offset is meaningless, and the write path would store a reference at a wrong address inside the object. A maintainer gets no hint about which name was missing, although the wrapper knows exactly which one it asked for.

Methods fail in a quieter way, because they are found by metadata token rather than by name. A token is a row number in the method table, so one method added earlier in the native assembly moves every later row. The lookup still succeeds for most of them, but with the neighbour's method. A plain zero check would not notice that, so I want the native name compared as well.

Take that shift by one as an example. The wrapper asks for 100663428 to get SetTexture, but that token now belongs to OnDestroy. Under the present lines the handle is valid, and calling SetTexture runs OnDestroy instead. Under the new lines the native name reads "OnDestroy", it differs from the expected "SetTexture", the handle becomes zero, and the call throws a MissingMethodException that says native method 'SetTexture' was not found.

A second example is a native class that no longer has a field called material. If GetIl2CppField returns zero for it, today that zero goes into il2cpp_field_get_offset on the first read or write. With the check, the same access throws a MissingFieldException naming 'material' before the runtime is asked for an offset. With a valid handle and an offset of 0x20, the address is still the object pointer plus 32, so the normal path gives what it gives now.

The simplest alternative is to throw from the static constructor as soon as any lookup fails. I reject that for members, because an exception there makes the whole type unusable for the life of the process. A wrapper that only misses material can still call its methods today, and losing that would be a regression. So a missing member is recorded as a zero handle and reported at the point of use. The constructor also resolves SetOpacity, SetInvert and SetRotation, and a mismatch in one of those should not stop the rest.

The class itself is different. Without it there is nothing to allocate and no field or method to find, so stopping in the static constructor is right. Callers see a TypeInitializationException whose inner TypeLoadException carries the message with the class name and the assembly. That check has to sit between the lookup and il2cpp_runtime_class_init, since the initialization call is the first place the zero pointer does harm.

To put a name in the message I could pass a string at every call site, but that repeats names the calling members probably already have. CallerMemberName supplies them: inside a property accessor it gives the property name, and inside a constructor it gives ".ctor", which is also the native constructor name. It is an optional parameter on private helpers, so existing calls stay as they are. What has to be checked is that each property is named like its native field and each method like its native method, otherwise the message would point at the managed name only.

The comparison with the native name needs il2cpp_method_get_name, which returns a pointer to a C string, so Marshal.PtrToStringAnsi turns it into a managed one. I test for zero before asking for the name, because the name call would dereference the pointer. What the token lookup returns for an unknown token probably depends on the interop library and may be a placeholder rather than zero. The name check covers that case too, provided the placeholder has a name of its own. The work happens once per method in the static constructor, so each call only pays for a comparison with zero.

Both field helpers need the same check, and both compute the same address, so one shared helper for the address keeps them from drifting apart. The object pointer is still obtained first in both, so a wrapper whose native object is gone fails on that before the field handle is looked at, as it does now. The store still goes through il2cpp_gc_wbarrier_set_field with the same object pointer and value.

Several comments also have to follow. The one saying that methods are found by token should mention the name comparison, the summary above the handles should say what zero means, and the overview at the top should tell readers that lookups can fail with a named exception. The InvokeNative summary gains the same point, since it describes itself as the path for every native call.

A test should pin down three things, ideally with the native lookups replaced or with a deliberately mismatched assembly. A missing field throws MissingFieldException with its name on both read and write, while other members keep working. A token that resolves to a method with another name throws MissingMethodException and never invokes that method. A missing class surfaces as a TypeLoadException inside the type initialization failure. Against a matching assembly, reads, writes and calls should behave exactly as they do today, including the propagation of native exceptions.

@@ -5,8 +5,12 @@
  * through InvokeNative. Both rely on field and method handles that the static constructor resolves
  * once, after looking up and initializing the native class. Object pointers coming back from
  * native code are wrapped through Il2CppObjectPool, and a zero pointer is returned as null.
+ * A class, field or method that cannot be found in the native assembly is reported by a managed
+ * exception that names it.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -89,33 +93,69 @@
     /// <summary>
     /// Shared path for every native call: the wrapper's native pointer is the instance, and a
     /// non-zero exception pointer is raised as a managed exception before the raw result is
-    /// returned, so callers never see a result from a failed call.
-    /// </summary>
-    private unsafe global::System.IntPtr InvokeNative(global::System.IntPtr method, void** arguments)
-    {
+    /// returned, so callers never see a result from a failed call. A method that was not resolved
+    /// is reported by name without entering the native runtime.
+    /// </summary>
+    private unsafe global::System.IntPtr InvokeNative(global::System.IntPtr method, void** arguments, [CallerMemberName] string methodName = null)
+    {
+        if (method == global::System.IntPtr.Zero)
+        {
+            throw new MissingMethodException($"Native method '{methodName}' of {typeof(AtlasPaintBrushPreview).FullName} was not found; the native assembly probably does not match this wrapper.");
+        }
+
         global::System.IntPtr exception;
         global::System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
 
-    private unsafe T ReadObjectField<T>(global::System.IntPtr fieldInfo) where T : Il2CppObjectBase
-    {
-        // The field lives at a byte offset from the object's start; for example, an offset of 0x20
-        // gives the object's address plus 32.
-        global::System.IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    private unsafe T ReadObjectField<T>(global::System.IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : Il2CppObjectBase
+    {
+        global::System.IntPtr fieldAddress = GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo, fieldName);
         global::System.IntPtr value = *(global::System.IntPtr*)fieldAddress;
         // A zero pointer means the native field is null, so null is returned instead of a pooled
         // wrapper.
         return value == global::System.IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
     }
 
-    private void WriteObjectField(global::System.IntPtr fieldInfo, Il2CppObjectBase value)
+    /// <summary>
+    /// Shared by reads and writes, so a field that was not resolved is reported by name before its
+    /// zero handle can reach the native runtime.
+    /// </summary>
+    private static global::System.IntPtr GetFieldAddress(global::System.IntPtr objectPtr, global::System.IntPtr fieldInfo, string fieldName)
+    {
+        if (fieldInfo == global::System.IntPtr.Zero)
+        {
+            throw new MissingFieldException($"Native field '{fieldName}' of {typeof(AtlasPaintBrushPreview).FullName} was not found; the native assembly probably does not match this wrapper.");
+        }
+
+        // The field lives at a byte offset from the object's start; for example, an offset of 0x20
+        // gives the object's address plus 32.
+        return objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    private void WriteObjectField(global::System.IntPtr fieldInfo, Il2CppObjectBase value, [CallerMemberName] string fieldName = null)
     {
         global::System.IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The store goes through the GC write barrier instead of a plain pointer write, so the
         // collector records the new reference; a null value stores a zero pointer.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, GetFieldAddress(objectPtr, fieldInfo, fieldName), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Finds a method by token and returns zero unless its native name is the expected one, because
+    /// a token can belong to a different method once the native assembly has changed.
+    /// </summary>
+    private static global::System.IntPtr ResolveMethod(int token, string expectedName)
+    {
+        global::System.IntPtr method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr, token);
+        if (method == global::System.IntPtr.Zero)
+        {
+            return method;
+        }
+
+        string nativeName = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+        return nativeName == expectedName ? method : global::System.IntPtr.Zero;
     }
 
     static AtlasPaintBrushPreview()
@@ -123,25 +163,32 @@
         // The class must be resolved and initialized first, because every field and method lookup
         // below takes its pointer.
         Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "Atlas.Unity", "AtlasPaintBrushPreview");
+        if (Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr == global::System.IntPtr.Zero)
+        {
+            throw new TypeLoadException($"Native class {typeof(AtlasPaintBrushPreview).FullName} was not found in Assembly-CSharp-firstpass.dll.");
+        }
+
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr);
-        // Fields are found by name, while methods below are found by metadata token.
+        // Fields are found by name, while methods below are found by metadata token and then
+        // checked by name. A missing member does not throw here, so the others stay usable.
         AtlasPaintBrushPreview.NativeFieldInfoPtr_meshRenderer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr, "meshRenderer");
         AtlasPaintBrushPreview.NativeFieldInfoPtr_material = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr, "material");
         AtlasPaintBrushPreview.NativeFieldInfoPtr_meshFilter = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr, "meshFilter");
         AtlasPaintBrushPreview.NativeFieldInfoPtr_mesh = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr, "mesh");
-        AtlasPaintBrushPreview.NativeMethodInfoPtr_OnEnable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr, 100663426);
-        AtlasPaintBrushPreview.NativeMethodInfoPtr_OnDestroy_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr, 100663427);
-        AtlasPaintBrushPreview.NativeMethodInfoPtr_SetTexture_Public_Void_Texture2D_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr, 100663428);
-        AtlasPaintBrushPreview.NativeMethodInfoPtr_SetOpacity_Public_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr, 100663429);
-        AtlasPaintBrushPreview.NativeMethodInfoPtr_SetInvert_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr, 100663430);
-        AtlasPaintBrushPreview.NativeMethodInfoPtr_SetRotation_Public_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr, 100663431);
-        AtlasPaintBrushPreview.NativeMethodInfoPtr_CreateQuadMesh_Private_Mesh_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr, 100663432);
-        AtlasPaintBrushPreview.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AtlasPaintBrushPreview>.NativeClassPtr, 100663433);
+        AtlasPaintBrushPreview.NativeMethodInfoPtr_OnEnable_Private_Void_0 = ResolveMethod(100663426, "OnEnable");
+        AtlasPaintBrushPreview.NativeMethodInfoPtr_OnDestroy_Private_Void_0 = ResolveMethod(100663427, "OnDestroy");
+        AtlasPaintBrushPreview.NativeMethodInfoPtr_SetTexture_Public_Void_Texture2D_0 = ResolveMethod(100663428, "SetTexture");
+        AtlasPaintBrushPreview.NativeMethodInfoPtr_SetOpacity_Public_Void_Single_0 = ResolveMethod(100663429, "SetOpacity");
+        AtlasPaintBrushPreview.NativeMethodInfoPtr_SetInvert_Public_Void_Boolean_0 = ResolveMethod(100663430, "SetInvert");
+        AtlasPaintBrushPreview.NativeMethodInfoPtr_SetRotation_Public_Void_Single_0 = ResolveMethod(100663431, "SetRotation");
+        AtlasPaintBrushPreview.NativeMethodInfoPtr_CreateQuadMesh_Private_Mesh_0 = ResolveMethod(100663432, "CreateQuadMesh");
+        AtlasPaintBrushPreview.NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(100663433, ".ctor");
     }
 
     /// <summary>
     /// These handles are set once in the static constructor and stay read-only; each property or
-    /// native call passes one of them to the IL2CPP runtime.
+    /// native call passes one of them to the IL2CPP runtime. A zero handle marks a member that was
+    /// not found, and using that member throws instead.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_meshRenderer;
 
